The mixing station screen is one interface shared by every mixing station, but the Crank-O-Nator panel leaves its mark on it after it closes. The instruction label keeps the Crank-O-Nator's fixed font size, no auto-sizing and forced word wrapping. The begin button may stay non-interactable. The native preview icons stay switched off. Opening an ordinary mixing station afterwards can show a mis-styled screen.

Closing or detaching the Crank-O-Nator panel should put every shared element it restyled or switched off back the way it found it. Its own layout should stay the same while it is open.

The panel takes over `MixingStationInterface`, and that interface is probably one object used for every mixing station in the game. Most of what the panel changes is already undone in `Hide`. Its own root, the two cloned buttons and the slot UIs are destroyed. The shade gets its saved size and position back. Every object passed through `HideObject` is reset from the `Hidden` dictionary. The begin button's label is restored from `_buttonLabel`. A few shared properties fall outside that bookkeeping, so they keep the values the panel last gave them.

The clearest case is the instruction label. On every refresh, `Refresh` writes `status.Detail` into `_panel.InstructionLabel.text`. It also sets `fontSize = 16`, turns `enableAutoSizing` off and turns `enableWordWrapping` on. Nothing in `Hide` touches the label. Native code probably writes only the instruction text when an ordinary station opens, not these style properties. So the ordinary station keeps the Crank-O-Nator's font settings. Take a label that was auto-sizing before the Crank-O-Nator opened. Today, once the panel closes, that label is still at size 16 with auto-sizing off and wrapping on, because those were the last values written. After the fix it is back to auto-sizing, with its old font size and wrapping flag.

The begin button has the same problem in a smaller way. `Refresh` sets `_panel.BeginButton.interactable = status.Ready`. If the status is not ready when the player closes the panel, the shared button stays non-interactable. Native `UpdateBeginButton` probably corrects this the next time an ordinary station opens. Still, nothing on the panel's side undoes it, and `Hide` can also run through `Detach` while the interface is still open. In that case the native screen comes back with a begin button the panel disabled.

The third case is the two native preview icons. Once per dirty mark, `Refresh` switches off `_panel.UnknownOutputIcon` and `_panel.PreviewIcon` with plain `SetActive(false)`. That bypasses `HideObject`, so nothing is recorded in `Hidden`, and the restore loop in `Hide` never brings them back. Every other native object the panel switches off goes through `HideObject`, apart from `OutputSlotUI`, which the display-mode prefix also switches off directly. These two are simply the ones that were missed.

For the icons I route both calls through `HideObject`. The existing mechanism then restores them, with nothing new to maintain. `TryAdd` keeps the first recorded state, so later dirty refreshes cannot overwrite the real native state with `false`. Suppose an icon was active when the panel opened. Today it is still inactive after `Hide`. With the change, `Hidden` records `true` on the first dirty refresh and `Hide` reactivates the icon. The `_dirty` gate stays exactly as it is, and I extend the comment above it to say that the icons are now recorded for `Hide`.

Label styling and button interactability are properties, not active states, so `Hidden` cannot hold them. I add a small snapshot to the static state: the captured `TMP_Text`, its font size, its auto-sizing flag, its wrapping flag and the begin button's `interactable`, plus a flag saying whether a snapshot exists. `CaptureNative` fills it and `RestoreNative` applies it. `_buttonLabel` is really part of the same snapshot: it is captured once in `Open` and restored in `Hide`. So I move its capture into `CaptureNative` and its restore into `RestoreNative`, and all native-state handling lives in one pair of methods. The field itself keeps its name and is still cleared with the other fields at the end of `Hide`.

I considered two other approaches. One is to hard-code the native values back in `Hide`. But the panel does not know what the prefab uses, and a later game update could change it, so capturing the real values is the robust choice. The other is to restore in the close prefix only. `Hide` is the single teardown path, though. The close prefix calls it, `Detach` calls it, and runtime shutdown calls it, so the restore belongs inside `Hide`.

Where the capture happens matters. `Open` calls `Hide()` first, so any earlier snapshot is restored and cleared before a new one is taken. I place `CaptureNative(panel)` as the first statement in the `try`, before `_runtime.Edit(true)`. `_runtime` and `_panel` are already set at that point, and `Edit` probably ends in a refresh. If it does, `Refresh` would pass its guard and restyle the label before a later capture could see the native values. Capturing the begin button label earlier than before changes nothing: the clones are new objects and never write to the native button's text. If anything later in `Open` throws, the `catch` calls `Hide`, which now restores the snapshot as well.

The restore runs inside `Hide` as a named step in the `RefineryRules.Recover` list, after `"editing"`. A failure there is then logged with the step name, like the other cleanup steps, and does not stop the rest. By then `_runtime` is already null, so any refresh triggered by `token?.Edit(false)` returns early and cannot restyle the label again after it is restored. `_panel` is still set during the steps, which `RestoreNative` needs for the begin button. The old standalone `_buttonLabel` restore line after the `Hidden` loop goes away, because the step now does that work. The reset block at the end clears the snapshot flag and the captured label reference.

I deliberately do not restore the instruction text. The native `UpdateInstruction` is skipped for this station, so whatever text is on the label when the panel opens was left by some earlier station and is stale. Putting it back on close, or when `Detach` tears the panel down while the screen is still up, would show a misleading message. The next ordinary open probably rewrites the text anyway.

There are a few edge cases. If `Hide` runs when no panel was ever opened, as it does in the runtime-wide shutdown, the flag is false and `RestoreNative` returns at once. If the captured label has been destroyed, the Unity truthiness check skips it. If `_panel` is gone, the button part is skipped, just as the old label restore was guarded by `_panel`. Repeated `Open` calls on the same screen do not stack: each one restores and clears before capturing again, so the snapshot always holds the real native look rather than the panel's own styling. The styling lines in `Refresh` stay the same, and I add a comment there saying that these elements are shared and restored by `Hide`.

A test should open the Crank-O-Nator panel on an interface whose instruction label has non-default style values, let `Refresh` run, then close it. It should assert that font size, auto-sizing and wrapping match the values from before opening. It should do the same for the begin button's `interactable` and label text, and for the active state of both preview icons. It should also open the panel twice in a row, or open it and then detach the runtime, and check that the values after the final `Hide` are still the original ones and not 16/false/true.

@@ -43,6 +43,17 @@
     private static Il2CppTMPro.TMP_Text _effectsPreview;
     private static Il2CppTMPro.TMP_Text _effectsPreviewRight;
     private static MethMixerPreview _preview;
+    /// <summary>
+    /// The mixing station screen is one interface shared by every station, so the instruction
+    /// label style and begin button state that Refresh overwrites are captured at Open and put
+    /// back by Hide. The begin button label in _buttonLabel belongs to the same snapshot.
+    /// </summary>
+    private static bool _nativeCaptured;
+    private static TMP_Text _instruction;
+    private static float _instructionFontSize;
+    private static bool _instructionAutoSizing;
+    private static bool _instructionWrapping;
+    private static bool _beginInteractable;
     internal static bool Owns(MixingStationInterface panel) => MethMixerRegistration.IsStation(panel.Station);
     internal static void Open(MixingStationInterface panel)
     {
@@ -53,6 +64,8 @@
         _runtime = MethMixerRuntime.Get(panel.Station);
         try
         {
+            // Captured before Edit, whose refresh could already restyle the shared screen.
+            CaptureNative(panel);
             _runtime.Edit(true);
             _root = new GameObject("MethMixer_NativeSlots");
             RectTransform root = _root.AddComponent<RectTransform>();
@@ -117,8 +130,6 @@
                 button.gameObject.SetActive(true);
             }
             _processorButton.gameObject.SetActive(true);
-            // Kept so Hide can put the native label back.
-            _buttonLabel = ButtonText(panel.BeginButton)?.text;
             _effectsPreview = CreateEffectsLabel(panel, -160);
             _effectsPreviewRight = CreateEffectsLabel(panel, 160);
             _preview = new();
@@ -197,6 +208,35 @@
     }
     private static void HideObject(GameObject go) { Hidden.TryAdd(go, go.activeSelf); go.SetActive(false); }
     internal static void HideBeginButton(MixingStationInterface panel) => HideObject(panel.BeginButton.gameObject);
+    private static void CaptureNative(MixingStationInterface panel)
+    {
+        _instruction = panel.InstructionLabel;
+        if (_instruction)
+        {
+            _instructionFontSize = _instruction.fontSize;
+            _instructionAutoSizing = _instruction.enableAutoSizing;
+            _instructionWrapping = _instruction.enableWordWrapping;
+        }
+        _beginInteractable = panel.BeginButton.interactable;
+        // Kept so Hide can put the native label back.
+        _buttonLabel = ButtonText(panel.BeginButton)?.text;
+        _nativeCaptured = true;
+    }
+    private static void RestoreNative()
+    {
+        if (!_nativeCaptured) return;
+        // The instruction text is left alone: it was stale when captured, and the native
+        // instruction update writes it again for the next station.
+        if (_instruction)
+        {
+            _instruction.fontSize = _instructionFontSize;
+            _instruction.enableAutoSizing = _instructionAutoSizing;
+            _instruction.enableWordWrapping = _instructionWrapping;
+        }
+        if (!_panel) return;
+        _panel.BeginButton.interactable = _beginInteractable;
+        if (_buttonLabel != null) { var text = ButtonText(_panel.BeginButton); if (text) text.text = _buttonLabel; }
+    }
     private static bool _dirty;
     internal static void Dirty(MethMixerRuntime runtime)
     {
@@ -230,6 +270,8 @@
         var actionText = _actionButton == null ? null : ButtonText(_actionButton);
         if (actionText) actionText.text = batch == null ? ModText.T("Finished") : ModText.T("Continue");
         var status = runtime.Status();
+        // Both are shared with every mixing station; Open captured their native state and Hide
+        // restores it.
         _panel.BeginButton.interactable = status.Ready;
         _panel.InstructionLabel.text = status.Detail; _panel.InstructionLabel.fontSize = 16;
         _panel.InstructionLabel.enableAutoSizing = false; _panel.InstructionLabel.enableWordWrapping = true;
@@ -242,9 +284,10 @@
             _effectsPreview.text = text.Left;
             _effectsPreviewRight.text = text.Right;
         }
-        // The native preview icons are switched off only once per Dirty mark.
+        // The native preview icons are switched off only once per Dirty mark; HideObject records
+        // them so Hide can bring them back.
         if (!_dirty) return; _dirty = false;
-        _panel.UnknownOutputIcon.gameObject.SetActive(false); _panel.PreviewIcon.gameObject.SetActive(false);
+        HideObject(_panel.UnknownOutputIcon.gameObject); HideObject(_panel.PreviewIcon.gameObject);
     }
     internal static void Begin(MixingStationInterface panel)
     {
@@ -277,10 +320,11 @@
             ("processor button", () => { if (_processorButton != null) { _processorButton.gameObject.SetActive(false); Object.Destroy(_processorButton.gameObject); } }),
             ("action button", () => { if (_actionButton != null) { _actionButton.gameObject.SetActive(false); Object.Destroy(_actionButton.gameObject); } }),
             ("processor view", () => token?.Model.SetProcessorEditing(false)),
-            ("editing", () => token?.Edit(false)));
+            ("editing", () => token?.Edit(false)),
+            // Instruction label style, begin button state and label captured at Open.
+            ("native state", () => RestoreNative()));
         // Restores every hidden object to its recorded active state.
         foreach (var pair in Hidden) if (pair.Key) pair.Key.SetActive(pair.Value);
-        if (_panel && _buttonLabel != null) { var text = ButtonText(_panel.BeginButton); if (text) text.text = _buttonLabel; }
         // Only restores the position when Open got far enough to build the buttons.
         if (_panel && _processorButton != null) _panel.BeginButton.GetComponent<RectTransform>().anchoredPosition = _beginPosition;
         if (_shade) { _shade.sizeDelta = _shadeSize; _shade.anchoredPosition = _shadePosition; }
@@ -288,6 +332,7 @@
         _panel = null; _root = null; _buttonLabel = null; _visibleSlots = System.Array.Empty<int>();
         _processorButton = null; _actionButton = null; _processorView = false;
         _effectsPreviewRight = null; _effectsPreview = null; _preview = null;
+        _nativeCaptured = false; _instruction = null;
     }
 }
 
